Items with the same Order in an OrderableCollection always end up after the items of that Order already in the list. This covers both adding an item and changing an item's Order later. Equal items therefore always run oldest first. Some callers want the opposite: the most recently added or re-ordered item should come first among its equals, for example so a newly attached handler runs ahead of older ones with the same priority. Please make this placement selectable when the collection is created. The default must stay exactly as it is, so existing users see no difference.

The collection keeps a second list, orderedItems, next to the base list. An item is put into it in two situations. The first is when it is added, in OnUpdateableAdded. The second is when it reports a new Order, in OrderableOrderChanged. Both use the same recipe. They run BinarySearch with the comparer, take the complement of a negative result as the insertion point, and then walk forward while the item at that index has the same Order. The comment spells out the effect: with orders 1, 2, 2, 3 a new 2 goes to index 3. Equal items keep the order in which they arrived, and the newest always goes last.

Nothing lets a caller pick another tie rule. The rule is written out twice: once in the add handler with its explanatory comment, and once in the order-change handler with odd indentation. Any new behaviour would have to be threaded through both copies. So the first step is to pull that walk into one private helper, FindInsertionIndex. It takes the raw insertion point and the item, and returns the final index. Both handlers then call it with ~index.

The option itself is a public enum, EqualOrderPlacement, with two values. AfterEqual is the current rule. BeforeEqual puts the item in front of every item with the same Order. I prefer an enum to a bool because the call site then reads as what it does. A bool constructor argument would be opaque at every caller. The enum lives in the same namespace, next to the class. Nesting it inside the generic class would make callers write the type argument just to name a placement.

The placement is fixed at construction and stored in a readonly field. The new public constructor takes an EqualOrderPlacement. The parameterless constructor chains to it with AfterEqual, so every existing `new OrderableCollection<Item>()` behaves exactly as before. A read-only Placement property exposes the choice. I do not offer a setter. Changing the rule later would leave the items already in orderedItems arranged by the old rule. Re-sorting them would mean rebuilding the list, and the list must never be replaced because readonlyItems wraps that exact instance. The constructor comment already warns about that. Fixing the value at construction avoids the whole question.

The new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. A cast integer would otherwise quietly fall into the else branch of the helper and behave like AfterEqual. That guard belongs to the option, not a general null check, and System is already imported.

Inside the helper, the AfterEqual branch is the existing loop, moved unchanged together with its comment about orders 1, 2, 2, 3. The BeforeEqual branch walks the other way. While index is above zero and orderedItems[index - 1] has the same Order as the item, it steps back. It stops either at zero or right after the last item with a smaller Order. With orders 1, 2, 2, 3 a new 2 therefore goes to index 1, in front of both existing 2s.

Each direction only moves one way, so I need to be sure that is enough wherever BinarySearch lands. How the comparer breaks ties is probably not something the handlers can rely on. Because the list is sorted, the insertion point for an item of Order k is at the start of the run of k items, somewhere inside it, or at its end. Walking forward from any of those reaches the end of the run. Walking backward reaches its start. If there is no run of k at all, both loops stop immediately: the neighbour on the relevant side has a different Order, or the index is at a boundary of the list. For an empty list the loops do not run either, because index is 0 and Count is 0.

The order-change path gets the same treatment. The item is removed before the search, so the backward walk can never stop on the item's own old slot. The existing comment about the search not landing on a stale position still holds for both directions. Under BeforeEqual, an item whose Order changes to a value other items already have jumps to the front of that group. That is the "most recently re-ordered comes first" behaviour the task asks for.

I leave both non-negative BinarySearch branches as they are. In the add handler the comment states that a match means the item is neither inserted nor subscribed. In the order-change handler the insert only happens on a negative result. Whether that second case can ever occur depends on the comparer, which probably never reports equal orders as a match. Either way, changing it is a different concern, and the task does not ask for it.

A worked example shows the difference. Take items a, b, c added in that order, all with Order 5. Under the default constructor the helper takes the forward branch, and OrderedItems reads a, b, c, exactly as today. Under new OrderableCollection<Item>(EqualOrderPlacement.BeforeEqual), each new item walks back to index 0. The list reads c, b, a. Now suppose a's Order is set to 5 again so it raises OrderChanged. In the default collection a is removed and re-inserted after b and c, giving b, c, a. That is the same as the current loop produces. In the BeforeEqual collection a is removed, leaving c, b, and walks back to index 0, giving a, c, b.

Nothing else in the class needs to change. InsertItem, RemoveItem, ClearItems and SetItem deal with the base list and the events, and never compute an index in orderedItems. OnUpdateableRemoved removes by reference, so placement plays no part there. The comments that describe the forward walk move with the code into the AfterEqual branch. The add handler's comment about the complement is extended to say the point is then adjusted according to the placement, so it stays accurate. I also add a sentence to the class remarks stating that ties follow the placement chosen at construction and default to insertion order.

For callers, the existing tests construct the collection without arguments and check strings like "bdac" and "dacb". Those go through AfterEqual and the same loop, so they get the same sequences. A new test should build a BeforeEqual collection, add several items with equal Order, and assert the reversed sequence. It should then change one item's Order into an existing group and assert that the item lands at the front of that group. A further case should pin that a value outside the enum makes the constructor throw, and that Placement reports the value passed in, with AfterEqual for the parameterless constructor.

@@ -4,6 +4,24 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+
+    /// <summary>
+    /// Specifies where an orderable is placed among items that already have the same Order.
+    /// </summary>
+    public enum EqualOrderPlacement
+    {
+        /// <summary>
+        /// The item is placed after all items with the same Order, so equal items keep the order
+        /// in which they were added or re-ordered.
+        /// </summary>
+        AfterEqual,
+
+        /// <summary>
+        /// The item is placed before all items with the same Order, so the most recently added or
+        /// re-ordered item comes first among its equals.
+        /// </summary>
+        BeforeEqual
+    }
 
     /// <summary>
     /// A generic collection of items which are sorted according to their Order cardinality.
@@ -14,6 +32,8 @@
     /// An ordered collection keeps track of its items and also of their ordered index. 
     /// It supplies a readonly ordered collection to be used from outside, as enumeration can after all not be done otherwise.
     /// A regular list does not observe its items, so that order-changes are not observed.
+    /// Items with the same Order are arranged according to the <see cref="EqualOrderPlacement"/>
+    /// chosen at construction; by default they stay in the order in which they were added.
     /// </remarks>
     public class OrderableCollection<T> : Collection<T> where T : class, IOrderable
     {
@@ -44,6 +64,11 @@
         /// cannot change the order themselves.
         /// </summary>
         private ReadOnlyCollection<T> readonlyItems;
+        /// <summary>
+        /// Decides where an item goes among items of equal Order; fixed at construction because
+        /// changing it later would not re-sort the items already in the ordered list.
+        /// </summary>
+        private readonly EqualOrderPlacement placement;
 
         /// <summary>
         /// Gets the ordered items in this collection.
@@ -57,10 +82,38 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="OrderableCollection{T}"/> class.
+        /// Gets where an added or re-ordered item is placed among items with the same Order.
+        /// </summary>
+        public EqualOrderPlacement Placement
+        {
+            get
+            {
+                return placement;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderableCollection{T}"/> class, placing
+        /// items after existing items of equal Order.
         /// </summary>
         public OrderableCollection()
-        {
+            : this(EqualOrderPlacement.AfterEqual)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderableCollection{T}"/> class with the
+        /// given placement for items of equal Order.
+        /// </summary>
+        /// <param name="placement">Where an added or re-ordered item goes among items with the same Order.</param>
+        public OrderableCollection(EqualOrderPlacement placement)
+        {
+            if (!Enum.IsDefined(typeof(EqualOrderPlacement), placement))
+            {
+                throw new ArgumentOutOfRangeException("placement", "Unknown placement for items of equal Order.");
+            }
+
+            this.placement = placement;
             // The read-only view wraps this instance, so orderedItems must never be replaced by
             // another list.
             orderedItems = new List<T>();
@@ -84,17 +137,8 @@
                 if (index < 0)
                 {
                     // The complement of a negative result is the insertion point, e.g. -3 becomes
-                    // 2.
-                    index = ~index;
-
-                    // Find last item with the same order which shall be placed after the new item.
-                    while (index < orderedItems.Count && orderedItems[index].Order == item.Order)
-                    {
-                        // Moving past items of equal Order puts the new item after them, so equal
-                        // items stay in the order they were added. With orders 1, 2, 2, 3 a new 2
-                        // goes to index 3.
-                        index++;
-                    }
+                    // 2; among items of equal Order it is then moved according to the placement.
+                    index = FindInsertionIndex(~index, item);
 
                     orderedItems.Insert(index, item);
                     // The item is subscribed only after it is in the list, so an Order change
@@ -127,17 +171,43 @@
 
             if (index < 0)
             {
-                index = ~index;
-
-                // Find last item with the same order which shall be placed after the new item.
-                while (index < orderedItems.Count && orderedItems[index].Order == item.Order)
-                    {
-                        index++;
-                    }
+                index = FindInsertionIndex(~index, item);
 
                 // The item stays subscribed; only its position changes.
                 orderedItems.Insert(index, item);
             }
+        }
+
+        /// <summary>
+        /// Moves an insertion point found by the binary search past or before the items that have
+        /// the same Order as the item, according to the placement of this collection.
+        /// </summary>
+        /// <param name="index">The insertion point found by the binary search.</param>
+        /// <param name="item">The item about to be inserted.</param>
+        /// <returns>The index at which the item is to be inserted.</returns>
+        private int FindInsertionIndex(int index, T item)
+        {
+            if (placement == EqualOrderPlacement.BeforeEqual)
+            {
+                // Moving back over items of equal Order puts the new item in front of them, so the
+                // latest item comes first. With orders 1, 2, 2, 3 a new 2 goes to index 1.
+                while (index > 0 && orderedItems[index - 1].Order == item.Order)
+                {
+                    index--;
+                }
+            }
+            else
+            {
+                // Moving past items of equal Order puts the new item after them, so equal
+                // items stay in the order they were added. With orders 1, 2, 2, 3 a new 2
+                // goes to index 3.
+                while (index < orderedItems.Count && orderedItems[index].Order == item.Order)
+                {
+                    index++;
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
